The menu camera glides toward each view point but never reports reaching it, and because every frame covers only a fraction of the remaining gap it never lands exactly on the point either. Code that wants to wait for the camera to settle, such as enabling a panel only once the horse or kit view is in place, has nothing to ask. I want the camera to come to rest exactly on the point of the current view once it is close enough, with the closeness tunable in the inspector. Other code should be able to ask whether it has arrived.

Today Update picks one of five fixed points from the static flags viewHorse, viewGinete, viewSelaria and viewKit, falling back to defaultPosition. It writes Vector3.Lerp of a current position, the chosen point and Time.deltaTime*smooth into Camera.main.transform.localPosition. With smooth at 1 and roughly 60 frames per second, each frame closes about 1/60 of what is left. That is an exponential approach: the camera slows forever and, in exact arithmetic, never reaches the point. Nothing records whether it is there, so no other code can react when a view has finished moving in.

The five branches repeat the same Lerp assignment and differ only in the source and the destination. The source is not the same in every branch: the four view branches read Camera.main.transform.position, and the default branch reads localPosition. I want to keep that exactly as it is, because unifying it would change where the camera goes whenever it has a parent. So I will move the shared step into one private helper, MoveCamera, that takes the source and the destination as arguments. Each branch passes the same values it uses today, and the arrival logic then lives in a single place instead of five.

The helper computes the same Lerp result as before, called next. If Vector3.Distance between next and the destination is at or below a new public float, arriveDistance, it replaces next with the destination and sets a private arrived flag. Otherwise it clears the flag. In both cases it writes next into localPosition, as every branch does now. The comparison is made in the space that is actually written, the destination against the value assigned to localPosition, so it matches what the camera ends up with.

I default arriveDistance to 0.01f. That is small enough that the last jump cannot be seen at these scene distances, and large enough that the approach ends in a few seconds rather than creeping on until float precision stalls it. Because it is a public field on a component that is also added from code, the default applies there too, and designers can tune it per scene. If someone sets it to zero, arrival happens only when Lerp already returns the point exactly. A negative value means the camera never counts as arrived. I accept both as the natural results of the comparison and do not special-case them.

Other code reads the state through a public virtual HasArrived method rather than a public field, so nothing outside can set it. That matches how this class exposes ResetAll and Update as public virtual methods.

I also considered reaching the same end by exposing smooth, since Vector3.Lerp clamps its t argument and a large smooth would land in one frame. That only removes the glide. It does not give an arrival signal, and it changes the look of every transition. An arrival distance keeps the existing motion and only settles the tail.

One edge concerns stale state. The menu code switches views by calling ResetAll on the component found in the scene and then setting one flag. Between that call and the next Update, arrived would still describe the old view, and a caller polling on the same frame would wrongly see true. So ResetAll also clears arrived, and its comment now says so. A caller that flips a flag without ResetAll still sees at most one frame of the old value before MoveCamera recomputes it. I note that in the doc comment of HasArrived instead of trying to track which view the flag belongs to. Start calls ResetAll, so the state begins cleared. LookAt still turns this object's own transform and plays no part in arrival, which is about position only.

For an example, take a camera with no parent whose localPosition is the default point (4,10,8), and then switch to the horse view at (3.5,2.5,8). The gap is the square root of 0.25 + 56.25, about 7.52. Under the present lines, at 60 frames per second it shrinks by a factor of 59/60 each frame, so it never becomes zero, and no code can tell when the view is done. Under the new lines the same frames play out until the remaining gap drops to 0.01. That takes about ln(752)/ln(60/59), roughly 394 frames or about six and a half seconds. On that frame localPosition becomes exactly (3.5,2.5,8) and HasArrived returns true. If the frame rate drops so far that Time.deltaTime*smooth reaches 1, Lerp already returns the point, the distance is zero, and arrival is reported on that frame.

The comments need updating too. The Update summary says the camera slows as it nears the point, which is still true, but it now gains a sentence about the final snap and HasArrived. The file header gains a sentence saying other code can ask whether the camera has arrived. The ResetAll summary mentions the cleared arrival state. The flags, their order of precedence, the points, the targets and smooth are all unchanged, so the existing assertions on the flags keep holding.

A test should pin down several things. HasArrived is false right after ResetAll. It becomes true once repeated updates bring the camera within arriveDistance, and localPosition then equals the chosen point exactly rather than only approximately. It goes back to false when a different flag is set and the next update moves the camera away.

@@ -2,7 +2,8 @@
  * Each frame, this moves the main camera toward one of five fixed points and turns this object to
  * face the matching target. The point is chosen from four static view flags that other code sets.
  * Start clears the flags through ResetAll, so the default point and target apply until some flag
- * is set.
+ * is set. Once the camera is within arriveDistance of its point it is placed exactly on it, and
+ * other code can ask HasArrived whether the current view has finished moving in.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 		
 		//CAMERA FOLLOW POSITION
 		private int smooth = 1;
+		
+		//CAMERA ARRIVAL
+		//Once the camera is this close to its point it is placed exactly on it.
+		public float arriveDistance = 0.01f;
+		private bool arrived;
 	
 	public virtual void  Start (  ){
 		ResetAll();
@@ -44,32 +50,34 @@
 	/// <summary>
 	/// The flags are checked in the order horse, ginete, selaria, kit, and the first true one wins.
 	/// Each frame Lerp covers Time.deltaTime*smooth of the remaining gap: at 60 frames per second
-	/// with smooth 1 that is about 1/60, so the camera slows as it nears the point.
+	/// with smooth 1 that is about 1/60, so the camera slows as it nears the point. Once the gap
+	/// falls to arriveDistance or below, the camera is set exactly on the point and HasArrived
+	/// returns true.
 	/// </summary>
 	public virtual void  Update (  ){
 		if(viewHorse){
 			currentTarget = targetHorse;
-			Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.position, horsePosition, Time.deltaTime*smooth);
+			MoveCamera(Camera.main.transform.position, horsePosition);
 		}
 		
 		else if(viewGinete){
 			currentTarget = targetGinete;
-			Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.position, ginetePosition, Time.deltaTime*smooth);
+			MoveCamera(Camera.main.transform.position, ginetePosition);
 		}
 		
 		else if(viewSelaria){
 			currentTarget = targetSelaria;
-			Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.position, selariaPosition, Time.deltaTime*smooth);
+			MoveCamera(Camera.main.transform.position, selariaPosition);
 		}
 		
 		else if(viewKit){
 			currentTarget = targetKit;
-			Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.position, kitPosition, Time.deltaTime*smooth);
+			MoveCamera(Camera.main.transform.position, kitPosition);
 		}
 		
 		else{
 			currentTarget = targetDefault;
-			Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.localPosition, defaultPosition, Time.deltaTime*smooth);
+			MoveCamera(Camera.main.transform.localPosition, defaultPosition);
 		}
 		// LookAt turns this component's own transform toward the target, not Camera.main's.
 		transform.LookAt(currentTarget);
@@ -77,13 +85,39 @@
 	
 	/// <summary>
 	/// Static flags keep their values across scene loads, so clearing them returns the view to the
-	/// default branch.
+	/// default branch. The arrival state is cleared too, so a caller switching views through this
+	/// does not read the previous view's arrival.
 	/// </summary>
 	public virtual void  ResetAll (  ){
 		viewHorse = false;
 		viewGinete = false;
 		viewSelaria = false;
 		viewKit = false;
+		arrived = false;
+	}
+	
+	/// <summary>
+	/// Writes the next step toward the given point into the camera's localPosition, reading from
+	/// whichever value the calling branch passes in, and snaps onto the point once close enough.
+	/// </summary>
+	private void  MoveCamera ( Vector3 from, Vector3 to ){
+		Vector3 next = Vector3.Lerp(from, to, Time.deltaTime*smooth);
+		if(Vector3.Distance(next, to) <= arriveDistance){
+			next = to;
+			arrived = true;
+		}
+		else{
+			arrived = false;
+		}
+		Camera.main.transform.localPosition = next;
+	}
+	
+	/// <summary>
+	/// True once the camera sits on the point of the current view. It turns false when ResetAll
+	/// runs, or on the next Update after a flag change moves the point out of reach.
+	/// </summary>
+	public virtual bool  HasArrived (  ){
+		return arrived;
 	}
 	
 	public virtual void  Main (  ){
